The page bridge can only be given a host in a process that has a running WPF application, and it always relays on that application's thread. Embedding the order form in a process without a WPF application fails when the host is set, and a form on its own UI thread gets its host called on the wrong one. Support both cases, and leave ordinary WPF applications unaffected.

SetHost stores the host and then reads Application.Current.Dispatcher. That expression is the only source for currentDispatcher here, and it assumes two things: that a WPF Application object exists, and that its thread is the one the host wants to be called on. Neither holds for every program that might embed a WPF order form. A WinForms shell or a native process can show WPF content without ever creating an Application, and a WPF program can run a window on a second UI thread with its own dispatcher.

Take the first case with concrete values. With Application.Current null, SetHost(myHost) today assigns this.host and then throws a NullReferenceException on the next statement, leaving a host set and the dispatcher still null. In the second case, the application runs on thread 1 and the form on thread 5. SetHost(myHost) succeeds, but captures thread 1's dispatcher, so by the header comment's account calls arriving off that thread are marshalled to thread 1, even when the host's controls belong to thread 5.

I want both cases solved at the point where the dispatcher is chosen. The existing SetHost keeps its signature, because WebWrapper calls this.jsBridge.SetHost(host) and should benefit without being touched. It still prefers the application's dispatcher, and falls back to Dispatcher.CurrentDispatcher only when there is no application. Always taking the calling thread's dispatcher would be shorter, but it would alter results for a WPF program that happens to set the host from a worker thread, and the present comment says the application's dispatcher is a deliberate choice. The second-thread case cannot be inferred safely, so an overload lets the caller name the dispatcher. After this, the first example captures the calling thread's dispatcher and returns normally, and the second captures thread 5's when the caller passes it.

There are some edges. Dispatcher.CurrentDispatcher creates a dispatcher for a thread that has none, and if that thread never pumps messages, a synchronous call onto it would wait forever; the documentation therefore has to say that the fallback expects the UI thread. A null dispatcher passed explicitly is a caller mistake, so it raises ArgumentNullException before either field changes. A null host stays acceptable, since the header describes relays with no host set. The class is probably reached from script through COM, where overloads can be exposed under altered names, so I keep the one-argument form declared first. I read Application.Current once into a local so that the test and the use see the same object.

The header comment and the comment inside SetHost both describe where the dispatcher comes from, so they need to follow. Tests should pin down that without an Application the one-argument call succeeds and an off-thread relay reaches the host on the thread that set it, that with an Application its dispatcher still wins even from a worker thread, that an explicit dispatcher overrides both, and that a null one is rejected.

@@ -1,8 +1,9 @@
 /*
  * Object exposed to page script as the host interface: it reports the Windows user and relays
  * order events and host-value lookups to the real host. Calls that arrive off the UI thread are
- * marshalled synchronously onto the dispatcher captured in SetHost. While no host is set, each
- * relay returns empty or does nothing.
+ * marshalled synchronously onto the dispatcher captured in SetHost: the one the caller names, or
+ * else the WPF application's, or else the calling thread's when there is no WPF application.
+ * While no host is set, each relay returns empty or does nothing.
  */
 using System;
 using System.Security.Principal;
@@ -20,12 +21,31 @@
         private Dispatcher currentDispatcher;
         #endregion
 
+        /// <summary>
+        /// Sets the host and relays to it on the WPF application's dispatcher, whichever thread
+        /// calls this. In a process without a WPF application the calling thread's dispatcher is
+        /// used instead, so there this must be called on the UI thread that shows the page.
+        /// </summary>
         public void SetHost(IOrderMgtHost host)
         {
+            var application = Application.Current;
+            this.SetHost(host, application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher);
+        }
+
+        /// <summary>
+        /// Sets the host and relays to it on the given dispatcher, for a page that is shown on a
+        /// UI thread other than the application's.
+        /// </summary>
+        public void SetHost(IOrderMgtHost host, Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException("dispatcher");
+            }
+
             this.host              = host;
-            // SetHost must run before any relay call, since the dispatcher is null until then; it
-            // captures the application's dispatcher rather than the calling thread's.
-            this.currentDispatcher = Application.Current.Dispatcher;
+            // SetHost must run before any relay call, since the dispatcher is null until then.
+            this.currentDispatcher = dispatcher;
         }
 
         #region External
